A storage subsystem is told about a server data change before it is applied, but it can only listen. If the backup or hardware side knows that a change would break something it depends on, it has no way to say so. Give subsystems an optional way to object to a pending change and state a reason. Whoever applies the change should be able to gather every objection in one go. Existing subsystems and callers must keep working unmodified, and the documentation should explain how refusing differs from being notified.

The contract splits a data change into two notifications. OnServerDataChanging comes before the change is applied and OnServerDataChanged comes after it, and both carry the old and the new entity. The early call looks like the moment to raise a problem, but it returns void and has no output parameter. A subsystem that sees a harmful change can only throw, which is a poor way to express a business answer, or keep quiet and cope afterwards. The comment above the pair says nothing about this limit either.

The obvious fix is to make OnServerDataChanging return bool, and I reject it. The backup subsystem implements the base members explicitly, in the form ISSBaseSubSystem.Something, so a changed signature or an extra mandatory member breaks it and probably the hardware one as well. Moving members up into a smaller parent interface fails for the same reason, because an explicit implementation must name the interface that declares the member. A default body on a new interface member would avoid that, but it depends on a language version and runtime I would have to confirm first. A separate interface, ISSDataChangeGuard, that derives from ISSBaseSubSystem and is implemented only by subsystems with an opinion costs the others nothing.

The question itself is CanChangeServerData. It takes the same three arguments as the notification, plus an out string for the reason. I let the bool carry the decision and the text only explain it, so a guard that refuses with an empty reason still counts as refusing. Its comment also says that it must leave the subsystem's state alone. Another subsystem may object a moment later, and one that had already prepared for the change would then be prepared for something that never happens.

Asking belongs next to the contract, so that the rules for who gets asked live in one place. CollectDataChangeObjections extends any sequence of ISSBaseSubSystem and returns the reasons as a list, where an empty list means nobody objects. I prefer collecting everything to stopping at the first refusal: an operator who fixes one problem only to meet the next is badly served, and a pure question is cheap to put to everyone. A subsystem that is not initialized is skipped, because it has probably not loaded what it needs to judge. That also fits the server proxy, which already checks IsInitialized when it forwards events.

Take three subsystems: one without the guard, one initialized guard that refuses with "storage is used by a backup", and one guard that would refuse but is not initialized. Today OnServerDataChanging can be called on all three and the caller learns nothing, because there is no result to read. With the new method the caller gets a list of exactly one entry, "storage is used by a backup". If the initialized guard returns true instead, the list is empty and the change may go ahead.

This does not make the server refuse anything by itself. The proxy still has to ask before it sends the Changing notification and decide what to do with a non-empty list, and that step belongs in the proxy. Until then behaviour at run time stays as it is, since no existing member changes its signature. The comment on the notification pair should state plainly that neither call can stop a change and point to the guard, so that nobody tries to veto by throwing.

Tests should pin down the selection rules more than the loop. A plain subsystem contributes nothing, an uninitialized guard is never asked, and two refusing guards give two reasons in the order of the sequence. A refusal with an empty text still yields one entry, and an empty sequence yields an empty list and not null. It is also worth checking that the change type and both entities reach the guard unswapped, because the old and the new one share a type and the compiler would not notice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Teldalia.Common;
 using Teldalia.Common.Data;
 using Teldalia.Common.Entities;
@@ -9,6 +10,19 @@
 
 namespace Teldalia.Servers.StorageServer.Interfaces
 {
+    /// <summary>
+    /// Optional contract for a subsystem that may object to a server data change before it is
+    /// applied. A subsystem that does not implement it never objects.
+    /// </summary>
+    public interface ISSDataChangeGuard : ISSBaseSubSystem
+    {
+        /// <summary>
+        /// Returns false to object, with the reason in objection. This is only a question and must
+        /// leave the subsystem's state alone, since another subsystem may still object.
+        /// </summary>
+        bool CanChangeServerData(TypeOfDataChange typeOfChange, TeldaliaBase oldData, TeldaliaBase newData, out string objection);
+    }
+
     /// <summary>
     /// Contract every subsystem shares, so the server proxy can initialize it and forward core
     /// events, data changes, actions and schedule changes to each one in the same way.
@@ -33,7 +47,8 @@
 
         /// <summary>
         /// Changing comes before the change is applied and Changed after it, each carrying both the
-        /// old and the new entity.
+        /// old and the new entity. Both are notifications and cannot stop the change; a subsystem
+        /// that needs to object implements <see cref="ISSDataChangeGuard"/> as well.
         /// </summary>
         void OnServerDataChanging(TypeOfDataChange typeOfChange, TeldaliaBase oldData, TeldaliaBase newData);
 
@@ -57,4 +72,27 @@
         /// </summary>
         void OnScheduleChanged(Schedule schedule, bool IsRise, string timeZone);
     }
+
+    public static class SSDataChangeGuardExtensions
+    {
+        /// <summary>
+        /// Asks every initialized guard about a pending change and returns the reasons of those
+        /// that object. An empty list means the change may go ahead.
+        /// </summary>
+        public static List<string> CollectDataChangeObjections(this IEnumerable<ISSBaseSubSystem> subSystems, TypeOfDataChange typeOfChange, TeldaliaBase oldData, TeldaliaBase newData)
+        {
+            List<string> objections = new List<string>();
+            foreach (ISSBaseSubSystem subSystem in subSystems)
+            {
+                ISSDataChangeGuard guard = subSystem as ISSDataChangeGuard;
+                if (guard == null || !guard.IsInitialized())
+                    continue;
+
+                string objection;
+                if (!guard.CanChangeServerData(typeOfChange, oldData, newData, out objection))
+                    objections.Add(objection);
+            }
+            return objections;
+        }
+    }
 }
